Every SQL helper here retries a client timeout (SqlException number -2) forever, and opening a connection retries any SqlException forever. A procedure that always times out, a wrong password, or a server that refuses connections leaves the calling thread stuck with no error, and the caller has no way to react. Retries should stop after a small fixed number of tries, and the last SqlException should reach the caller. A call that succeeds on a later try must return exactly what it returns today. Non-timeout errors must still be thrown at once.

The header comment states the problem plainly: the retry loops have no limit, so a server that keeps timing out keeps the caller waiting. Most public methods have the same shape. It has a `while (true)`, a try around the whole operation, and a catch that does `if (ex.Number == -2) continue; throw;`. A command that times out on every run is therefore sent again and again with no end. `Connection` is worse. Its loop catches every SqlException from `Conn.Open()`, not only timeouts, and continues. A login failure or a refused connection is never reported, and each failed SqlConnection is dropped without being disposed.

I want one bound that applies everywhere: a private constant, `MaxAttempts`, set to 5. I prefer a constant to a new app setting, because the deployed configuration would then need a key it does not have today, and the point is only to stop waiting forever.

Each loop becomes `for (int attempt = 1; ; attempt++)` and the filter becomes `ex.Number == -2 && attempt < MaxAttempts`. The `continue` in a for loop runs the increment, and `break` after the try still leaves on success. The catch keeps its `throw;`, so when the last try times out, that same SqlException with Number -2 goes to the caller. A non-timeout error is thrown on the first try, exactly as now. I thought about pulling the loop into one helper that takes a lambda. That would re-indent every method body and change the file's style for no gain in behaviour, so I keep the loops and change only their header and condition.

Here is an example. Say Run_NonqueryProcedure calls a procedure that always exceeds its 500-second CommandTimeout. Today it loops without end. With the new lines, attempts 1 to 4 satisfy `attempt < 5` and continue. On attempt 5 the condition is false, and the -2 exception is rethrown. Now say a call times out twice and then succeeds. It breaks out on attempt 3 and returns what it returns today, so callers see no difference when the server recovers.

`Connection` needs a real rewrite, not just a new loop header. I build the connection string once, before the loop. The string is the same on every attempt, and a missing setting still throws NullReferenceException before any open, as it does now. Inside the loop, each attempt creates a SqlConnection and calls Open. On SqlException the connection is disposed first. The loop then continues while `attempt < MaxAttempts`, or rethrows on the last try. The nested try/catch pair that both caught SqlException goes away, because the outer catch could never fire once the inner one had handled the exception. The comment about the 50000-second Connection Timeout and MultipleActiveResultSets moves with the string and stays true. The comment about the caller owning the returned open connection also stays, now next to the `return Conn` inside the loop.

Here is an example for `Connection`. With a wrong password, every Open throws a login SqlException. Today the call never returns. With the new lines it makes five opens, disposes each failed connection, and throws the fifth SqlException. Any SqlException from Open is still retried within those five tries, so a brief network hiccup is still absorbed as before.

Bounding `Connection` has a side effect on the reader methods. ReaderCommand and Run_ReaderProcedure wrap only `Connection(Server)` and the building of the command in their loops, and their catches have no `throw;`. Today those loops are effectively dead, because `Connection` never lets a SqlException out and building a SqlCommand does not throw one. Once `Connection` can throw, though, a non-timeout error would fall into the catch, skip the `continue`, and reach `break`. In ReaderCommand, Command would still be the empty `new SqlCommand()` it started as. ExecuteReader would then throw, and `Command.Connection.Dispose()` in the catch would throw NullReferenceException. In Run_ReaderProcedure, Command would still be null. The real error would be hidden either way. A connect timeout (-2) escaping `Connection` would also be retried there without any limit, which defeats the point.

So I drop those two loops. ReaderCommand builds its command directly from `Connection(Server)`. Run_ReaderProcedure creates the command, sets its type and name, and adds the parameters with no loop around them. Execution stays outside any retry, as both doc comments promise. I keep Run_ReaderProcedure adding the caller's SqlParameter instances uncloned. Callers may read output values from those originals, and retrying the execution would need clones, which is a separate decision. I rewrite the ReaderCommand summary, because "inside the retry loop" would no longer be true.

The method bounds combine with the `Connection` bound. AggregateCommand, InsertRecord and the procedure methods call `Connection` inside their own retry loops. If opens keep failing with a -2 connect timeout, `Connection` throws after five opens. The outer catch sees -2 and tries again, calling `Connection` once more. The worst case is therefore five times five opens, 25 in all, before the caller sees the exception. That is bounded, which is the goal. Telling a connect timeout apart from a command timeout would mean wrapping the exception in another type, and that would change what callers catch. I accept the product of the two bounds instead. The per-open wait of up to 50000 seconds is unchanged. It is a separate question and I leave it alone.

Some behaviour stays exactly as it is. AggregateCommand still declares count once outside its loop, so its doc comment about count keeping an earlier try's value remains true. I only add the limit to that comment and say that the last timeout is thrown. The reader overload of Run_ProcedureWithTable keeps ExecuteReader inside its loop, so its execution timeouts are retried, now at most five times in all. ToDataTable has a loop that catches SqlException too. Nothing inside it can raise a SqlException, so it never repeats, and it has nothing to do with timeouts, so I leave it.

Several comments need updating so they stay true. The header comment says the loops have no limit. The class summary says "Most methods retry", with no bound. The `Connection` summary says an unreachable server keeps the call retrying instead of throwing. InsertRecord's comment says the statement is sent again. I change each of these to state the limit and that the last SqlException reaches the caller. The comments about CommandTimeout values, parameter cloning and CloseConnection ownership stay as they are, because none of that changes.

Callers will notice two differences. First, a timeout that persists across five tries now surfaces as a SqlException with Number -2 instead of an endless wait. Second, a connection that cannot be opened now surfaces as the SqlException from its fifth open instead of a hang. That applies to every method, including the reader methods, where a failed open now arrives as that SqlException rather than anything swallowed by a catch without a throw.

A test should pin down several things. A call against a server name that cannot be reached should end with a SqlException rather than never returning. A procedure that always exceeds its timeout should be sent exactly MaxAttempts times and then throw an exception whose Number is -2. A non-timeout error, such as calling a procedure name that does not exist, should be thrown after a single try. A command that succeeds should return the same value as before, for example 12 from AggregateCommand when the last row's first column holds 12.

@@ -4,8 +4,9 @@
  * a SqlDataReader leave the connection open and tie it to the reader through
  * CommandBehavior.CloseConnection, so the caller must close or dispose the reader; the others
  * close their connection before returning. The table overloads first turn a List<T> into a
- * DataTable with ToDataTable and pass it as a structured parameter. Retry loops have no limit, so
- * a server that keeps timing out keeps the caller waiting.
+ * DataTable with ToDataTable and pass it as a structured parameter. Retry loops stop after
+ * MaxAttempts tries, after which the last SqlException reaches the caller instead of the call
+ * waiting on a server that keeps timing out.
  */
 using System;
 using RalriTro.Classes;
@@ -20,24 +21,30 @@
 {
     /// <summary>
     /// Static helpers for SQL Server access. Most methods retry the whole operation when a
-    /// SqlException with Number -2 (client timeout) is raised; any other SqlException is thrown to
-    /// the caller.
+    /// SqlException with Number -2 (client timeout) is raised, up to MaxAttempts tries in all, and
+    /// then throw that timeout to the caller; any other SqlException is thrown at once.
     /// </summary>
     static class DB
     {
+        /// <summary>
+        /// Number of tries an operation, or an attempt to open a connection, gets before its last
+        /// SqlException is thrown to the caller.
+        /// </summary>
+        private const int MaxAttempts = 5;
 
 
         /// <summary>
         /// Runs a command and returns one integer read from its results. The reader opens with
         /// CloseConnection inside the using block, so the connection is released on success and on
-        /// error. On a timeout the whole command runs again on a new connection, and count keeps
-        /// any value an earlier try had set.
+        /// error. On a timeout the whole command runs again on a new connection, up to MaxAttempts
+        /// tries in all, and count keeps any value an earlier try had set. A timeout on the last
+        /// try is thrown to the caller.
         /// </summary>
         public static int AggregateCommand(string Sql_Command, CommandType Type, string Server)
         {
             int count = 0;
 
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -57,7 +64,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -67,50 +74,47 @@
         }
         /// <summary>
         /// Builds the connection string from the Database, user and password app settings and opens
-        /// it. A SqlException from opening goes round the loop again, so an unreachable server keeps
-        /// this call retrying instead of throwing; any other failure, such as a missing setting, is
-        /// thrown.
+        /// it. A SqlException from opening disposes that connection and tries again with a new one,
+        /// up to MaxAttempts tries in all; the SqlException from the last try is thrown to the
+        /// caller. Any other failure, such as a missing setting, is thrown at once.
         /// </summary>
         private static SqlConnection Connection(string Server)
         {
-            SqlConnection Conn = null;
-            while (true)
-            {
-                try
-                {
-                    try
-                    {
-                        // Connection Timeout is counted in seconds, so each open attempt may wait
-                        // up to 50000 seconds. MultipleActiveResultSets lets more than one reader
-                        // stay open on the same connection.
-                        string Conn_Str = "Data Source=" + Server + (";Initial Catalog=" + ConfigurationSettings.AppSettings["Database"].ToString()) + ";Persist Security Info=True;user id=" + ConfigurationSettings.AppSettings["user"].ToString() + ";password=" + ConfigurationSettings.AppSettings["password"].ToString()
+            // Connection Timeout is counted in seconds, so each open attempt may wait up to 50000
+            // seconds. MultipleActiveResultSets lets more than one reader stay open on the same
+            // connection.
+            string Conn_Str = "Data Source=" + Server + (";Initial Catalog=" + ConfigurationSettings.AppSettings["Database"].ToString()) + ";Persist Security Info=True;user id=" + ConfigurationSettings.AppSettings["user"].ToString() + ";password=" + ConfigurationSettings.AppSettings["password"].ToString()
 + ";Connection Timeout=50000;MultipleActiveResultSets=true";
-                        Conn = new SqlConnection(Conn_Str);
-                        Conn.Open();
-                    }
-                    catch (SqlException)
-                    {
-                        continue;
-                    }
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlConnection Conn = new SqlConnection(Conn_Str);
+                try
+                {
+                    Conn.Open();
                 }
                 catch (SqlException)
                 {
-                    continue;
-                }
-                break;
-            }
-            // The connection comes back already open. The caller owns it and must dispose it or
-            // hand it to a reader opened with CloseConnection.
-            return Conn;
+                    // A connection that failed to open is released before the next try or before
+                    // the exception leaves this method.
+                    Conn.Dispose();
+                    if (attempt < MaxAttempts)
+                        continue;
+                    throw;
+                }
+                // The connection comes back already open. The caller owns it and must dispose it or
+                // hand it to a reader opened with CloseConnection.
+                return Conn;
+            }
         }
         /// <summary>
         /// Runs a statement that returns no rows and ignores the affected-row count. After a
-        /// timeout the same statement is sent again from the start on a fresh connection.
+        /// timeout the same statement is sent again from the start on a fresh connection, up to
+        /// MaxAttempts tries in all.
         /// </summary>
         public static void InsertRecord(string Sql_Command, CommandType Type, string Server)
         {
 
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -123,7 +127,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -132,27 +136,14 @@
             return;
         }
         /// <summary>
-        /// Only opening the connection and building the command sit inside the retry loop.
-        /// ExecuteReader runs after the loop, so a timeout while executing reaches the caller
-        /// instead of being retried. On success, closing the returned reader closes the connection.
+        /// Connection retries a failed open up to MaxAttempts times and then throws, so the command
+        /// gets either an open connection or the caller gets that SqlException. ExecuteReader is not
+        /// retried, so a timeout while executing reaches the caller. On success, closing the
+        /// returned reader closes the connection.
         /// </summary>
         public static SqlDataReader ReaderCommand(string Sql_Command, CommandType Type, string Server)
         {
-            SqlCommand Command = new SqlCommand();
-            while (true)
-            {
-                try
-                {
-                    SqlConnection Conn = Connection(Server);
-                    Command = new SqlCommand(Sql_Command, Conn) { CommandType = Type };
-                }
-                catch (SqlException ex)
-                {
-                    if (ex.Number == -2)
-                        continue;
-                }
-                break;
-            }
+            SqlCommand Command = new SqlCommand(Sql_Command, Connection(Server)) { CommandType = Type };
 
             try
             {
@@ -174,7 +165,7 @@
         /// </summary>
         public static void Run_NonqueryProcedure(string ProcedureName, ArrayList Parameters, string Server)
         {
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -196,7 +187,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -211,7 +202,7 @@
         /// </summary>
         public static void Run_ProcedureWithTable<T>(string ProcedureName, string TableParameter, List<T> Data, string Server)
         {
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -232,7 +223,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -248,7 +239,7 @@
         public static SqlDataReader Run_ProcedureWithTable<T>(string ProcedureName, string TableParameter, List<T> Data, string MediaParameter, List<RalriTro.Classes.TweetsMedia> media, string Server)
         {
             SqlDataReader Reader = null;
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -269,7 +260,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -284,7 +275,7 @@
         /// </summary>
         public static void Run_ProcedureWithTable<T>(string ProcedureName, string TableParameter, List<T> Data, ArrayList Parameters, string Server)
         {
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -305,7 +296,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
@@ -315,32 +306,20 @@
         }
         /// <summary>
         /// Unlike Run_ScalarProcedure, the command has no explicit timeout, so the default of 30
-        /// seconds applies. A timeout during ExecuteReader is not retried.
+        /// seconds applies. A timeout during ExecuteReader is not retried. A connection that cannot
+        /// be opened within MaxAttempts tries throws its SqlException to the caller.
         /// </summary>
         public static SqlDataReader Run_ReaderProcedure(string ProcedureName, ArrayList Parameters, string Server)
         {
-            SqlCommand Command = null;
-            while (true)
-            {
-                try
-                {
-                    Command = Connection(Server).CreateCommand();
-                    Command.CommandType = CommandType.StoredProcedure;
-                    Command.CommandText = ProcedureName;
-                    foreach (SqlParameter param in Parameters)
-                    {
-                        // Parameters are added as they are, not cloned, so each SqlParameter now
-                        // belongs to this command. Adding the same instances to another command
-                        // afterwards throws ArgumentException.
-                        Command.Parameters.Add(param);
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    if (ex.Number == -2)
-                        continue;
-                }
-                break;
+            SqlCommand Command = Connection(Server).CreateCommand();
+            Command.CommandType = CommandType.StoredProcedure;
+            Command.CommandText = ProcedureName;
+            foreach (SqlParameter param in Parameters)
+            {
+                // Parameters are added as they are, not cloned, so each SqlParameter now
+                // belongs to this command. Adding the same instances to another command
+                // afterwards throws ArgumentException.
+                Command.Parameters.Add(param);
             }
 
 
@@ -363,7 +342,7 @@
         public static int Run_ScalarProcedure(string ProcedureName, ArrayList Parameters, string Server)
         {
             int ID = 0;
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -382,7 +361,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (ex.Number == -2)
+                    if (ex.Number == -2 && attempt < MaxAttempts)
                         continue;
                     throw;
                 }
